When a template expression parses wrongly, the only picture of the resulting tree is the formula-like text its nodes print. That text hides what matters for diagnosis: node kinds, source positions, the flag and missing operands. The number 1 and the text 1 look the same, arrays always show as {...}, and an operator node without operands cannot be printed at all.

Maintainers need a readable diagnostic view of a node and its whole subtree, in the debugger and as loggable text, independent of culture and safe on half-built trees. Existing formula text must stay exactly as it is.

The nodes here describe themselves through ToString alone, and ToString aims to rebuild something like the formula. That is a reasonable goal for display, but it is the wrong tool for finding out why a parse went wrong, because it deliberately drops everything that is not formula text. The base class holds a start index, an end index and a flag, and I want to see all three next to the kind of node when I am chasing a bad tree.

The loss is easy to show with literals. TextNode2 returns its text as it stands, and NumberNode2 returns its value through double.ToString. A text node holding the character 1 and a number node holding 1 therefore both print 1, although they are different classes. Anyone reading that in a log has to guess which branch the parser took. ArrayNode2 is worse in its own way, since it prints {...} for every array, whatever its dimensions and even when its values were never set.

FunctionNode2 has a sharper problem. Its own comment says that Children[0] must exist for an operator node to print. The parsers create the operator node first and add the operands to Children afterwards, so there is a moment when the node exists without operands. Stopping there in a debugger, or logging the node there, ends in an exception from the list index instead of a description. That is exactly the moment at which a description is most useful.

I leave ToString alone. The expression text may be used for more than display; the evaluator, for instance, takes Left.ToString() as a string. Adding positions or quotes to that output would risk changing results. A separate diagnostic description costs a few more members but cannot disturb anything that reads the formula text today.

The common part belongs in SyntaxNode2, because the span, the flag and the child list all live there. DebugLine writes the runtime type name, the two stored indices, the word flagged when the flag is set, then whatever the node itself has to say, and finally the number of children if there are any. ToTreeString writes that same line for a node and each descendant, indented by two spaces per level. One line format shared between the debugger and a log means the two can be compared directly.

The part specific to each node comes from DebugDetail. I make it virtual with a null result and not abstract, because TextNode3 and ConcatNode also derive from SyntaxNode2 and have to keep compiling without any work. They get the type, span and flag for free. If ConcatNode keeps its operands outside the child list, which its Left member suggests, its operands will not appear in the outline until it supplies a detail of its own; that is a limit I accept here.

LiteralNode answers with ToString, which is probably enough for the simple literals whose value has no ambiguity once the type name stands in front. Numbers and text need their own versions. A number node with the value 1.5 prints 1,5 today on a thread with a German culture, and a comma is also what separates arguments, so a log from such a machine is hard to read. The new detail uses the round-trip format with the invariant culture and gives 1.5 everywhere. Text is put in quotation marks, so the text 1 becomes "1" and an empty text becomes a visible pair of quotes.

Quoting has one more duty. The outline relies on one node per line, and a text node can contain a line break. The quoting helper therefore writes control characters as a four-digit hexadecimal escape and puts a backslash before a quote or a backslash. A null string becomes the bare word null, which cannot be mistaken for the text null because that one carries quotes. Function names and name parts go through the same helper, so a single part containing a dot can be told apart from two parts.

For a reference I print the numbers of Area directly: row, column, row count and column count. ToString passes through FormatRange and gives an address such as A1, which is pleasant but already interpreted. If the range itself is suspect, the raw zero-based values are what I want to read, and reading them involves no conversion to letters. An array reports the two lengths of its value table, or says that the values are null.

Take A1+1 with the reference at 0 to 2, the plus at 2 and the number at 3 to 4. The formula text is A1+1 whether the last node is a number or a text. In the outline the first line reads FunctionNode2 [2..3] operator=Add symbol="+" children=2, followed by an indented ReferenceNode2 [0..2] row=0 column=0 rows=1 columns=1 and an indented NumberNode2 [3..4] 1. Were the last node text, its line would start with TextNode2 and end with "1". For the incomplete case, a percent operator at position 1 with no operand yet gives FunctionNode2 [1..2] operator=Per symbol="%", with no child count and no exception.

The description must not change the object it describes. Children creates its list on first read, and the comment on the field promises that nodes without operands never allocate one. Merely hovering over a leaf in a debugger would break that promise if I went through the property, so both the line and the outline read the field. A null entry in the list is written as (null) at its own depth, so a missing argument takes up a line and is not silently skipped.

The indices are printed as stored. The constructor narrows both to short, so a start of 40000 is held as -25536, and the line shows that negative number. I do not want to correct it or widen the properties as part of this work, since other code uses them as they are. Seeing an impossible position in the output is itself a useful hint about what happened.

The debugger support is a DebuggerDisplay attribute on the base class that points at DebugLine without extra quotes. I expect debuggers to apply it to the derived nodes as well, even though those override ToString, but that is worth checking by hand in the one the team uses. Nothing writes to a log on its own: I see no good reason for a node class to choose a log destination, so a parser that wants a trace asks for the outline and sends it wherever its other messages go.

Tests should pin the exact line for each kind of node, run the 1.5 case under a culture with a decimal comma, and compare the number 1 with the text 1. They should also cover an operator without operands, a null child, a flagged node and text containing a line break, which must still occupy one line. Finally, a check that ToString returns the same text before and after the outline is requested would guard the separation between the two views.

@@ -8,11 +8,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using GrapeCity.Documents.Excel;
 
 namespace GrapeCity.Documents.Excel.Template
 {
+    [DebuggerDisplay("{DebugLine,nq}")]
     abstract class SyntaxNode2
     {
         /// <summary>
@@ -60,6 +63,91 @@
             this.StartIndex = (short)start;
             this.EndIndex = (short)end;
         }
+
+        /// <summary>
+        /// Describes this node on one line for logs and the debugger: type, stored span, flag, own
+        /// data and child count. Reads the children field, so it never allocates the list.
+        /// </summary>
+        public string DebugLine
+        {
+            get
+            {
+                StringBuilder b = new StringBuilder();
+                b.AppendFormat(CultureInfo.InvariantCulture, "{0} [{1}..{2}]", this.GetType().Name, this.StartIndex, this.EndIndex);
+                if (this.IsFlagged)
+                {
+                    b.Append(" flagged");
+                }
+                string detail = this.DebugDetail();
+                if (!String.IsNullOrEmpty(detail))
+                {
+                    b.Append(' ').Append(detail);
+                }
+                if (children != null && children.Count > 0)
+                {
+                    b.AppendFormat(CultureInfo.InvariantCulture, " children={0}", children.Count);
+                }
+                return b.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Outlines the whole subtree, one DebugLine per node, indented two spaces per level.
+        /// </summary>
+        public string ToTreeString()
+        {
+            StringBuilder b = new StringBuilder();
+            AppendTree(b, this, 0);
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// The node's own data for DebugLine; null when there is nothing to add. Must not throw on
+        /// a node that is still being built.
+        /// </summary>
+        protected virtual string DebugDetail()
+        {
+            return null;
+        }
+
+        private static void AppendTree(StringBuilder b, SyntaxNode2 node, int depth)
+        {
+            b.Append(' ', depth * 2);
+            b.AppendLine(node == null ? "(null)" : node.DebugLine);
+            if (node != null && node.children != null)
+            {
+                foreach (SyntaxNode2 child in node.children)
+                {
+                    AppendTree(b, child, depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string and escapes control characters, so the result stays on one line.
+        /// </summary>
+        protected static string QuoteForDebug(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            StringBuilder b = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    b.AppendFormat(CultureInfo.InvariantCulture, "\\u{0:x4}", (int)c);
+                    continue;
+                }
+                if (c == '"' || c == '\\')
+                {
+                    b.Append('\\');
+                }
+                b.Append(c);
+            }
+            return b.Append('"').ToString();
+        }
     }
 
     abstract class OperandNode : SyntaxNode2
@@ -73,6 +161,11 @@
     {
         public LiteralNode(int start, int end) : base(start, end)
         {
+        }
+
+        protected override string DebugDetail()
+        {
+            return this.ToString();
         }
     }
 
@@ -95,6 +188,12 @@
             // thread's culture.
             return this.Value.ToString();
         }
+
+        protected override string DebugDetail()
+        {
+            // Unlike ToString, independent of the thread's culture.
+            return this.Value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 
     class TextNode2 : LiteralNode
@@ -114,6 +213,11 @@
         {
             return this.Text;
         }
+
+        protected override string DebugDetail()
+        {
+            return QuoteForDebug(this.Text);
+        }
     }
 
     class LogicalNode2 : LiteralNode
@@ -185,6 +289,15 @@
         {
             return "{...}";
         }
+
+        protected override string DebugDetail()
+        {
+            if (values == null)
+            {
+                return "values=null";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "values[{0},{1}]", values.GetLength(0), values.GetLength(1));
+        }
     }
 
     class ReferenceNode2 : OperandNode
@@ -206,6 +319,15 @@
         public override string ToString()
         {
             return FormatRange(this.Area);
+        }
+
+        /// <summary>
+        /// Gives the raw zero-based numbers of Area instead of an A1 style address.
+        /// </summary>
+        protected override string DebugDetail()
+        {
+            return String.Format(CultureInfo.InvariantCulture, "row={0} column={1} rows={2} columns={3}",
+                this.Area.Row, this.Area.Column, this.Area.RowCount, this.Area.ColumnCount);
         }
 
           /// <summary>
@@ -287,6 +409,12 @@
             }
         }
 
+        protected override string DebugDetail()
+        {
+            // Each part is quoted on its own, so a part containing a dot stays recognisable.
+            return "parts=" + String.Join(",", Parts.ConvertAll<string>(QuoteForDebug).ToArray());
+        }
+
         public override string ToString()
         {
             string s = null;
@@ -370,10 +498,22 @@
             this.Index = index;
         }
 
+        protected override string DebugDetail()
+        {
+            if (this.HasOperator)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "operator={0} symbol={1}",
+                    this.Operator, QuoteForDebug(this.OperatorSymbol(this.Operator)));
+            }
+            return String.Format(CultureInfo.InvariantCulture, "function={0} index={1}",
+                QuoteForDebug(this.FunctionName), this.Index);
+        }
+
         /// <summary>
         /// Operator nodes print the left operand, the symbol, then the right operand if one exists.
         /// A percent node with the single child 5 prints 5%, and Children[0] must exist. Function
-        /// nodes print NAME(arg1,arg2), and a null argument adds no text.
+        /// nodes print NAME(arg1,arg2), and a null argument adds no text. DebugLine also works for
+        /// an operator node whose operands are not attached yet.
         /// </summary>
         public override string ToString()
         {
